A mod can put its UI in a scope and trust that disposing the scope takes it all down, but its own teardown has no place there. Event subscriptions or timers set up beside that UI must be tracked separately and undone by hand, in the right order, and are missed when the runtime disposes the scope at shutdown. Let a mod tie its own cleanup to a scope, so that it runs once, in turn with the owned UI. It should also be possible to trigger one cleanup early, and a cleanup handed to a dead scope must not be lost.

The class describes itself as the ownership boundary for one mod's UI, and its disposal promises to take down every owned component, callback and surface in reverse creation order. What it owns sits in the private `_owned` list of `IDisposable` items. The kit's own code fills that list; the custom window API, for example, adds each window it builds to the scope. A mod has no public way in, so the boundary covers what the kit creates and nothing that the mod creates next to it.

That gap matters most around `WhenReady`. A builder is the natural place to subscribe to a game event that keeps a window current. When the scope is disposed the window goes, but the subscription stays and its handler then works on a dead window. The mod has to keep a second list, undo it beside its own call to `Dispose`, and get the order right. If the runtime is the one disposing the scope at shutdown, the mod's second list is not consulted at all.

I want one public method on the scope, `OnDispose`, which takes an `Action`. The cleanup is wrapped in a small `IDisposable` and goes into the same `_owned` list as everything else. That gives the ordering for free. If a scope holds window A, then a cleanup, then window B, disposal runs B, the cleanup, A. Today the mod can only run its teardown before the whole of `Dispose` or after it, never between the two windows. Failure isolation comes along as well, since disposal already promises that one failing item never prevents disposing the rest.

A separate list of callbacks run at the start or end of `Dispose` would be the obvious alternative, but it loses the interleaving. A cleanup that touches window A needs A to be still there, and one registered before A should see it gone. Exposing the owned list publicly would be worse, because callers could then reorder or drop items that the kit relies on. Taking any `IDisposable` instead of an action is possible, but most teardown here is a single unsubscribe, and a mod would have to write a wrapper class for each.

The method returns a handle rather than the scope, so it does not chain the way `WhenReady` does. I accept that difference because of how scopes live: they may outlive games, and a mod keeps one across a return to the main menu. A subscription tied to a single game has to go earlier than the scope. Disposing the handle runs the cleanup at that moment and takes it off the owned list, so a long-lived scope does not collect stale entries game after game.

Running once is the handle's job. It reads its action, clears the field, detaches through `RemoveOwned`, and only then invokes the action. Clearing first means that a second disposal, or a cleanup that disposes its own handle, finds null and returns. It also means a cleanup that throws is not tried again when the scope goes down later. I prefer that to a retry, since a half-finished teardown run twice is harder to reason about than one that failed once.

The scope's `Dispose` already copies the list to an array and clears it before walking backwards, so a handle that calls `RemoveOwned` during the walk changes nothing under the loop. One case deserves a comment there: an owned item may dispose a handle whose turn has not come yet. The cleanup then runs early, and when the walk reaches that handle its action is already null, so nothing happens twice.

A dead scope needs a deliberate answer. `WhenReady` refuses to build on one, which is right for UI, because not building leaves nothing behind. Teardown is the opposite: by the time a mod registers an unsubscribe, the subscription usually exists, and dropping the action would leak it. So when `IsAlive` is false I run the cleanup straight away and report the late registration once per scope id. The once-only part concerns the message alone; each late cleanup still runs. If it throws, the error is logged and not passed to the mod, as a failed ready registration is.

The same rule settles registration during disposal. `IsDisposed` is set before any owned item is touched, so an item that registers a cleanup from its own `Dispose` finds the scope dead. Adding to `_owned` at that point would put the handle in a list that has been copied and cleared and is never walked again. Running at once avoids that trap, and the comment beside the flag should say so, because the early assignment now carries this behaviour too.

Exceptions differ by route, and the documentation has to state it. When the scope disposes the handle, the failure is contained like any other owned item's. When the mod disposes the handle itself, the exception goes to the mod, which is the caller and can deal with it. A null action gets a handle that does nothing and is never added to the list, which fits the way a null builder is ignored.

Existing callers are unaffected: `WhenReady` keeps its signature and behaviour, and a scope with no cleanups holds the same items in the same order as before. Some comments need to follow the new reach of the class, namely its summary, the note on the owned list, and the summary of `Dispose`. The `WhenReady` summary should also mention that cleanups registered before a builder throws stay registered, since the scope stays alive in that case.

Tests should pin the order with a recorder: items first, cleanup and last, added in that order, must yield last, cleanup, first. Disposing the handle early and then the scope must leave a counter at 1, and so must disposing the scope twice. A cleanup that throws between two others must not stop the earlier one from running. For the dead cases, a registration after `Dispose` and one made from inside an owned item's `Dispose` should both have run by the time `OnDispose` returns, and a null action should give a handle that can be disposed safely.

@@ -10,10 +10,12 @@
 /// the owner keeps the scope across a return to the main menu and calls
 /// <see cref="Dispose"/> before its own plugin unloads. The runtime disposes
 /// every scope at shutdown as a last resort, never as the normal path.
+/// A mod ties its own teardown to the same boundary with <see cref="OnDispose"/>.
 /// </summary>
 public sealed class UiScope : IDisposable {
   /// <summary>
-  /// Owned items are disposed in the reverse of the order they were added.
+  /// Owned items are disposed in the reverse of the order they were added. Cleanups registered
+  /// by the mod sit in the same list, so they run in turn with the UI around them.
   /// </summary>
   private readonly List<IDisposable> _owned = new();
 
@@ -55,7 +57,8 @@
   /// Register UI to be built at the content registration point (the first
   /// moment this kit considers the game UI ready, or immediately when it
   /// already is). A throwing builder is logged and the scope stays alive. A
-  /// null argument is ignored and the scope is returned.
+  /// null argument is ignored and the scope is returned. Cleanups that a builder
+  /// passed to <see cref="OnDispose"/> before throwing stay registered.
   /// </summary>
   public UiScope WhenReady(Action<UiScope>? build) {
     if (build == null) {
@@ -79,8 +82,35 @@
   }
 
   /// <summary>
-  /// Dispose every owned component, callback, and surface in reverse creation
-  /// order before returning. Idempotent. Failures of one owned disposal never
+  /// Tie the mod's own teardown to this scope, such as unsubscribing from an
+  /// event that feeds a window. The cleanup runs once, in reverse creation
+  /// order together with the owned UI. Disposing the returned handle runs it
+  /// early and detaches it from the scope; an exception then reaches the
+  /// caller. On a scope that is already dead the cleanup runs immediately, so
+  /// that nothing leaks. A null argument yields a handle that does nothing.
+  /// </summary>
+  public IDisposable OnDispose(Action? cleanup) {
+    var handle = new CleanupHandle(this, cleanup);
+    if (cleanup == null) {
+      return handle;
+    }
+    if (IsAlive) {
+      _owned.Add(handle);
+      return handle;
+    }
+    // Unlike a builder, a refused cleanup would leave something behind, so it runs here instead.
+    UiLog.OnceError("scope:cleanup-late:" + Id, "cleanup registered on dead scope '" + Id + "' runs immediately");
+    try {
+      handle.Dispose();
+    } catch (Exception ex) {
+      UiLog.Error($"scope '{Id}' late cleanup failed: {ex}");
+    }
+    return handle;
+  }
+
+  /// <summary>
+  /// Dispose every owned component, callback, surface, and registered cleanup in
+  /// reverse creation order before returning. Idempotent. Failures of one owned disposal never
   /// prevent disposing the rest.
   /// </summary>
   public void Dispose() {
@@ -88,7 +118,8 @@
       return;
     }
     // The flag is set first. A re-entrant Dispose from an owned item then returns at once, and
-    // IsAlive reads false from here on.
+    // IsAlive reads false from here on, so a cleanup registered by an owned item runs at once
+    // instead of joining a list that is not walked again.
     IsDisposed = true;
     try {
       // Pending ready callbacks are dropped before any owned item is disposed, so none can fire
@@ -98,7 +129,8 @@
       UiLog.Error($"scope '{Id}' ready unregister failed: {ex}");
     }
     // Take a snapshot and clear, so items calling RemoveOwned from their own Dispose do not change
-    // the array being walked.
+    // the array being walked. A cleanup handle that another item disposed ahead of its turn does
+    // nothing when the walk reaches it.
     var owned = _owned.ToArray();
     _owned.Clear();
     for (int i = owned.Length - 1; i >= 0; i--) {
@@ -114,4 +146,29 @@
       UiLog.Error($"scope '{Id}' unregister failed: {ex}");
     }
   }
+
+  /// <summary>
+  /// Runs one registered cleanup at most once, whether the scope or the mod disposes it.
+  /// </summary>
+  private sealed class CleanupHandle : IDisposable {
+    private readonly UiScope _scope;
+    private Action? _cleanup;
+
+    internal CleanupHandle(UiScope scope, Action? cleanup) {
+      _scope = scope;
+      _cleanup = cleanup;
+    }
+
+    public void Dispose() {
+      var cleanup = _cleanup;
+      if (cleanup == null) {
+        return;
+      }
+      // Cleared before the call, so a re-entrant Dispose returns at once and a throwing cleanup
+      // is not run a second time.
+      _cleanup = null;
+      _scope.RemoveOwned(this);
+      cleanup();
+    }
+  }
 }
